When a teacher drags an arrow on the whiteboard, the tip follows the pointer exactly, so a level, upright or evenly diagonal arrow depends on a steady hand, and most come out slightly tilted. Holding Shift during the drag should lock the arrow to the nearest multiple of 45 degrees from where the drag began. The move and release records sent out must carry the locked position, so that other participants see what the teacher sees. A locked arrow should not run off the canvas. Without Shift, drawing should behave as it does now.

Drawing currently copies the pointer straight into X2 and Y2 of the arrow and builds its DrawMove record from the same point. Nothing comes between the hand and the tip, so every small wobble ends up in the final shape. For an arrow that underlines a word or joins two boxes, a tilt of two or three degrees is easy to see, and the only remedy is to draw it again. The press point is already kept in _startPoint, so everything needed to work out a direction is at hand.

I take Shift as the trigger because it is the usual convention in drawing tools and needs no new button. A constructor argument or public property would be the other route, but the factory builds this class with just a canvas, a brush and a thickness, so an option there would stay unused until something else set it. Reading Keyboard.Modifiers inside Drawing makes the feature work immediately and leaves the constructor and all public signatures alone.

The state is read on every move, not once at the press. The user can then start freehand, press Shift when the arrow is roughly right, and let go again if the lock is unwanted. The price is that pressing Shift with the pointer still does nothing until the next move arrives. I accept that: reacting to the key itself would need keyboard handlers on the canvas, which is a lot of wiring for a tiny gain.

For the geometry I take the offset from the press point, get its angle with Atan2 and round it to the nearest multiple of a quarter of pi. The pointer is then projected onto that direction, so the tip stays as close to the pointer as the lock allows. Keeping the full drag length instead would push the tip further out than the hand has gone, which feels wrong when aiming at a target.

I round the cosine and sine of the snapped angle to whole numbers. With eight directions each component can only be -1, 0 or 1, and rounding gives exactly those. Without it, the cosine of a right angle is a tiny non-zero number, so an upright arrow would not be strictly upright, and the edge check would mistake that residue for real sideways travel. Since a diagonal direction is then not of unit length, the projection divides by the sum of the squares.

Take a press at (100, 100) on a canvas of 800 by 600, with the pointer moving to (300, 110). Today X2 and Y2 become 300 and 110, and the arrow slopes by nearly three degrees. With Shift held, the angle rounds to zero, the projected length is 200, and the tip lands on (300, 100). Without Shift the new code passes the pointer through untouched, so the tip is still (300, 110).

Diagonals need one more precaution. A horizontal or vertical projection keeps one coordinate of the pointer and one of the press point, so it stays on the canvas whenever those two do. A diagonal one can overshoot. Press at (100, 500) on the same canvas and move to (260, 590): the offset is 160 by 90, the direction rounds to the diagonal, and the projection is 125 each way, giving y = 625 on a canvas 600 high.

I handle that by shortening the arrow along its direction, not by clamping each coordinate. Clamping y alone would leave (225, 600), which is no longer 45 degrees and defeats the purpose. Instead I work out how much room there is on each axis in the direction of travel and take the smallest of the projection and the two rooms. Here that is 100, so the tip is (200, 600), still an exact diagonal. An axis that does not move imposes no limit.

The record matters as much as the local shape. If only X2 and Y2 were locked while the DrawMove record kept the raw pointer, the teacher would see a straight arrow and everyone else a tilted one. Drawing therefore computes one end point and uses it both for the arrow and for CreatePaintObject. The record's operator type, shape type, brush, thickness and canvas size are passed as before, so the receiving side needs no new knowledge; PaintCommand already hands its records to ParseSharp.

The release needs its own thought. EndPoint does not move the arrow; it only reports a point, and today that is the raw release point. After a locked move this would contradict the arrow on screen. People also often lift Shift a moment before the mouse button, so checking the key again at release would be unreliable. I remember whether the last move was locked and, if so, report the end that move produced. Otherwise the release point goes out as it does now.

That memory has to be cleared at each press, or a plain click following a locked drag would report the tip of the previous arrow. Resetting it in StartPoint settles this, and it also means a click with no movement reports its own point even with Shift down. A locked move back onto the press point is harmless: Atan2 of two zeros is zero, the projection is zero, and the arrow simply has no length.

One limit remains on the receiving side. ParseSharp scales fractional coordinates by its own canvas size, so on a canvas of different proportions a 45 degree arrow arrives at another angle, just as any slanted line does. Level and upright arrows survive any scaling. Correcting diagonals would mean altering what is sent or how it is replayed, and that is not worth risking for this.

Tests should pin the three positions above: the level case, the shortened diagonal and the unlocked pass-through. They should also check that the move record matches the arrow's end, that a release after a locked move repeats that end even with Shift already up, and that a fresh press forgets the lock. Since the modifier comes from the static Keyboard class, the check probably has to run on a UI thread with simulated key state, or by hand. A drag towards each of the eight directions, leftward and upward included, would catch a sign mistake in the room calculation.

@@ -1,13 +1,17 @@
 /*
  * Draws a straight arrow line on a WPF Canvas from a drag and replays it from records. StartPoint
  * must come first: it fixes both ends at the press point and adds the ArrowLine, and Drawing then
- * moves only the second end to the pointer. Each call returns a SharpPaintObject to send. The
+ * moves only the second end to the pointer. While Shift is held, the second end is locked to the
+ * nearest multiple of 45 degrees from the press point, and the records carry that locked point
+ * instead of the pointer. Each call returns a SharpPaintObject to send. The
  * static ParseSharp scales received fractional coordinates by the canvas size and keeps the
  * replayed arrow in static fields, so consecutive batches of one drag keep moving the same arrow.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MiroVan.CommonHelper;
 using MiroVan.Teacher.Hepler.ArrowLine;
@@ -21,6 +25,18 @@
         private double _thickess;
         private Point _startPoint;
         private ArrowLine _arrowLine;
+        /// <summary>
+        /// Angle in radians between two neighbouring directions of a locked arrow.
+        /// </summary>
+        private const double SnapStep = Math.PI / 4;
+        /// <summary>
+        /// Where the last Drawing call put the second end.
+        /// </summary>
+        private Point _endPoint;
+        /// <summary>
+        /// Whether the last Drawing call of this drag locked the direction.
+        /// </summary>
+        private bool _isSnapped;
         private static Point _parseStartPoint;
         /// <summary>
         /// Replay target shared across instances and ParseSharp calls.
@@ -36,27 +52,36 @@
         public PaintObject StartPoint(Point point)
         {
             _startPoint = point;
+            _endPoint = point;
+            _isSnapped = false;
             _arrowLine = new ArrowLine { X1 = _startPoint.X, Y1 = _startPoint.Y, X2 = _startPoint.X, Y2 = _startPoint.Y, Stroke = _brush, StrokeThickness = _thickess };
             _canvas.Children.Add(_arrowLine);
             return SharpPaintObject.CreatePaintObject(point, OperatorType.DrawStart, ScreenBurshType.ArrowLine,
                _brush, _thickess, _canvas.RenderSize);
         }
 
+        /// <summary>
+        /// Moves the second end to the pointer, or to the locked point while Shift is held. The
+        /// record carries the same point as the arrow.
+        /// </summary>
         public PaintObject Drawing(Point point)
         {
-            _arrowLine.X2 = point.X;
-            _arrowLine.Y2 = point.Y;
-            return SharpPaintObject.CreatePaintObject(point, OperatorType.DrawMove, ScreenBurshType.ArrowLine,
+            _isSnapped = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            _endPoint = _isSnapped ? SnapPoint(point) : point;
+            _arrowLine.X2 = _endPoint.X;
+            _arrowLine.Y2 = _endPoint.Y;
+            return SharpPaintObject.CreatePaintObject(_endPoint, OperatorType.DrawMove, ScreenBurshType.ArrowLine,
                 _brush, _thickess, _canvas.RenderSize);
         }
 
         /// <summary>
         /// Only reports the release point; the arrow already ends where the last Drawing call put
-        /// it.
+        /// it. After a locked move that end is reported instead, even if Shift is already up.
         /// </summary>
         public PaintObject EndPoint(Point point)
         {
-            return SharpPaintObject.CreatePaintObject(point, OperatorType.DrawEnd, ScreenBurshType.ArrowLine,
+            var releasePoint = _isSnapped ? _endPoint : point;
+            return SharpPaintObject.CreatePaintObject(releasePoint, OperatorType.DrawEnd, ScreenBurshType.ArrowLine,
                 _brush, _thickess, _canvas.RenderSize);
         }
         public static void ParseSharp(Canvas canvas,
@@ -111,6 +136,37 @@
             _parseStartPoint = firstPoint;
             canvas.Children.Add(_parseArrowLine);
         }
+        /// <summary>
+        /// Projects the pointer onto the nearest of the eight directions from the press point. An
+        /// arrow that would leave the canvas is shortened, so it keeps its direction.
+        /// </summary>
+        private Point SnapPoint(Point point)
+        {
+            var offset = point - _startPoint;
+            var angle = Math.Round(Math.Atan2(offset.Y, offset.X) / SnapStep) * SnapStep;
+            // Each component is exactly -1, 0 or 1 after rounding, for diagonals too.
+            var directionX = Math.Round(Math.Cos(angle));
+            var directionY = Math.Round(Math.Sin(angle));
+            var length = (offset.X * directionX + offset.Y * directionY)
+                / (directionX * directionX + directionY * directionY);
+            var room = Math.Min(GetRoom(_startPoint.X, directionX, _canvas.RenderSize.Width),
+                GetRoom(_startPoint.Y, directionY, _canvas.RenderSize.Height));
+            length = Math.Max(0, Math.Min(length, room));
+            return new Point(_startPoint.X + directionX * length, _startPoint.Y + directionY * length);
+        }
+
+        /// <summary>
+        /// Distance from start to the canvas edge along one axis; unlimited when the arrow does
+        /// not move along that axis.
+        /// </summary>
+        private static double GetRoom(double start, double direction, double size)
+        {
+            if (direction > 0)
+            {
+                return size - start;
+            }
+            return direction < 0 ? start : double.PositiveInfinity;
+        }
         public void Clear() { }
 
         /// <summary>
